Entity params files can only describe a single entity. Anything made of parts, like a ship with turrets or a station with modules, has to be assembled by hand in code after each load, even though the entity tree exists exactly for this. A params file should be able to list other params files as its children. Those children should be loaded and attached under the entity before the caller gets it. The same file may appear more than once in a list. A file that ends up including itself must be refused with an error rather than recursing forever.

LoadParams takes a resource path, loads the text asset, and reads the optional "ParamsClass" field out of a parsed JObject to pick the component type. It then fills that component with JsonConvert.PopulateObject, stamps ResourceName, and asks the params for an entity, which it hands to onLoaded. The whole thing is synchronous, because Resources.Load blocks. Whatever the file says beyond the params' own members is silently dropped. PopulateObject probably ignores unknown keys under its default settings.

So there is no way for a params file to say "and under me hang these". The entity tree is clearly meant for composition. Game hangs entities under EntityManager.Inst.EntityRoot with AddChild, so Entity already supports children. Data files just cannot use that.

The file format is the natural place for this. I want an optional "Children" array of params file paths. Each one is loaded through the same path as the parent, with its own params class and its own GameObject, and attached with entity.AddChild. Because everything here is synchronous, I can attach all children before calling the parent's onLoaded. The caller then always receives a complete subtree, never a half-built one that fills in later. That ordering is the main property I want a test to pin down. When the callback fires, the children must already be there.

Keeping children inside the params files is better than adding a new call that takes a list of urls. The callers would otherwise have to know the structure, and that is exactly what I want out of code. It is also better than putting it on the descriptor path in Load. That path goes through DescrManager and EntityDescr.CreateEntity, which I do not control here. The params path is entirely in this class.

I will parse the JSON once into a JObject and read both "ParamsClass" and "Children" from it, instead of parsing once for the class name and again for children. PopulateObject still works on the raw text as before, so the params' own fields are filled exactly as today. One risk is worth noting. If some EntityParams subclass already has a member called "Children" with a different type, PopulateObject would now try to fill it with an array of strings. That is probably not the case, but it still has to be checked.

Recursion brings the one real hazard, cycles. A file listing itself, or a pair of files listing each other, would recurse until the stack blows. The public LoadParams will create a HashSet of paths currently being loaded and pass it to a private overload that does the work. Each load adds its key before building anything and removes it once its children are done. If the add fails, the path is already on the current chain. In that case the load logs an error and returns without touching onLoaded. That is the same way a missing file is treated today, so a broken child never stops its parent from being delivered.

The key is paramsUrl.StripExtension(), the same string already passed to Resources.Load. So "sector/ship.txt" and "sector/ship" count as the same file, which is exactly how Unity resolves them anyway. I compute the key once and use it for both the lookup and the guard. Removing the key afterwards, rather than keeping a set of everything ever loaded, is deliberate. A diamond or a repeated entry, such as two identical turrets, is legitimate and should give two separate child entities. Only a path that is its own ancestor is an error.

Take an example. Suppose "sector/ship.txt" contains {"ParamsClass":"ShipParams","Children":["sector/turret.txt","sector/turret.txt"]}. Today LoadParams yields one ship entity with no children, and the "Children" key vanishes in PopulateObject. With the new lines, the loading set holds "sector/ship" while the turret file is loaded twice. Each time "sector/turret" is added and then removed again, so both loads succeed. The ship reaches onLoaded with two turret children attached. Now take a file "a.txt" whose Children list "a". The guard sees "a" already in the set, logs "Entity params contain themselves: " with "a", and skips it. The entity for "a" is still delivered, just without that child.

Malformed children need sensible handling too. An absent key, or an explicit null, means no children and is silent. A "Children" value that is not an array gets one error naming the parent file, and the parent loads without children. Inside the array, any entry that is not a non-empty string is logged against the parent and skipped, and the remaining entries still load. Missing child files already log "Entity params not found: " through the existing branch. The child's callback simply never fires, so nothing null is passed to AddChild. If the parent's own CreateEntity returns null, I skip the children entirely, since there is nothing to hang them on. The key is still removed and onLoaded is not called, as today.

Nothing changes for existing callers or existing files. The public LoadParams signature stays the same. A file without "Children" goes through the old steps, apart from the extra set bookkeeping and parsing the JSON before the GameObject is made rather than after, and the error texts already in the method stay as they are. Load and CreateEntity are untouched, so the descriptor-based load in the sector view behaves exactly as before. The child callbacks are built with Call<Entity>.Make and a lambda, the same way Load already builds its Call<Descr>. HashSet needs System.Collections.Generic imported. JArray and JTokenType come from Newtonsoft.Json.Linq, which the file already imports.

The class summary describes what a params file may contain, so it has to gain a sentence about "Children": children are attached before hand-over, repeats are allowed, and self-inclusion is refused. Tests should pin down a few things. Children must be present when the parent's callback runs. Repeated entries must give distinct children. A direct or indirect self-reference must log and still deliver the parent. A non-array "Children" or a non-string entry must not abort the load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lib.Core.Logging;
 using Lib.Core.Process;
 using Lib.Core.Utils;
@@ -16,6 +17,9 @@
 	/// entity descriptor, LoadParams from an entity params file; either hands over null when it
 	/// can't. A params file may name its params class ("ParamsClass", an EntityParams subclass, as
 	/// a prefab names its script), which its other fields fill; the entity keeps its params.
+	/// A params file may also list other params files ("Children"); each is loaded the same way
+	/// and hung under the entity before it is handed over. A file may be listed more than once,
+	/// but a file that ends up including itself is refused and logged as an error.
 	/// </summary>
 	public class EntityManager : Singleton<EntityManager>
 	{
@@ -89,22 +93,63 @@
 
 		public void LoadParams(string paramsUrl, Call<Entity> onLoaded)
 		{
-			var asset = Resources.Load(paramsUrl.StripExtension(), typeof(TextAsset)) as TextAsset;
+			LoadParams(paramsUrl, onLoaded, new HashSet<string>());
+		}
+
+		private void LoadParams(string paramsUrl, Call<Entity> onLoaded, HashSet<string> loading)
+		{
+			string key = paramsUrl.StripExtension();
+			var asset = Resources.Load(key, typeof(TextAsset)) as TextAsset;
 			if (asset == null)
 			{
 				log.Error("Entity params not found: ", paramsUrl);
 				return;
 			}
+			if (!loading.Add(key))
+			{
+				log.Error("Entity params contain themselves: ", paramsUrl);
+				return;
+			}
+			JObject json = JObject.Parse(asset.text);
 			var go = new GameObject(paramsUrl);
-			string paramsClass = (string)JObject.Parse(asset.text)["ParamsClass"];
+			string paramsClass = (string)json["ParamsClass"];
 			EntityParams entityParams = (paramsClass == null ? null : go.AddComponent(paramsClass) as EntityParams) ?? go.AddComponent<EntityParams>();
 			JsonConvert.PopulateObject(asset.text, entityParams);
 			entityParams.ResourceName = paramsUrl;
 			Entity entity = entityParams.CreateEntity();
+			if (entity != null)
+			{
+				LoadChildren(entity, json["Children"], paramsUrl, loading);
+			}
+			loading.Remove(key);
 			if (entity != null && onLoaded != null)
 			{
 				onLoaded.Process(entity);
 			}
 		}
+
+		private void LoadChildren(Entity entity, JToken children, string paramsUrl, HashSet<string> loading)
+		{
+			if (children == null || children.Type == JTokenType.Null)
+			{
+				return;
+			}
+			var list = children as JArray;
+			if (list == null)
+			{
+				log.Error("Entity params children must be a list: ", paramsUrl);
+				return;
+			}
+			foreach (JToken child in list)
+			{
+				string childUrl = child.Type == JTokenType.String ? (string)child : null;
+				if (string.IsNullOrEmpty(childUrl))
+				{
+					log.Error("Bad child entity params in ", paramsUrl);
+					continue;
+				}
+				LoadParams(childUrl, Call<Entity>.Make(c => entity.AddChild(c)), loading);
+			}
+		}
 	}
 }
